Text is read back strictly by line position, even though every line starts with its field's name. Once a public field is added, removed or moved in the data class, older text no longer lines up: values land in the wrong fields without warning, or reading fails.

Callers should be able to opt in, per serializer, to having lines matched to fields by name. In that mode a field with no line keeps the value a new object gives it, and lines for unknown fields are ignored. Without opting in, reading must behave exactly as today, and the written text must not change.

DeSerialize splits the text on newlines, creates a new T, and walks the fields from GetFields with arrayCounter as the line number. The first cell of each line is the field's name, but nothing looks at it; the existing comment says outright that lines are matched by index and the name cell is skipped. So the text carries enough information to survive a change in the data class, and the reader throws that information away.

The cause of the trouble is the expression sDataSets[arrayCounter]. It assumes that the class reading the text has the same fields in the same order as the class that wrote it. That holds within one build. It stops holding as soon as someone adds a statistic to a class whose text was kept from before, which is probably a normal event for the classes that go through this serializer.

Take a class with public int Level = 1 and a List<int> Scores, whose text is "Level,3\nScores,4,7\n". Now int Lives = 5 is declared between the two. With the present lines Level gets 3, Lives is handed the line "Scores,4,7" and takes 4 from cell 1, and Scores is handed the empty string after the last newline, so it has no value cells and comes back empty. Nothing fails and two fields are wrong. With matching by name, Level is 3, Lives has no line and stays 5, and Scores gets 4 and 7.

If Lives is declared last instead, the present lines give it that same empty trailing piece. Splitting it on commas yields a single empty cell, so there is no cell 1 to read, and an int field ends in an index error. By name, the field is again simply absent and keeps 5. Removing a field is the mirror case: its old line matches nothing and is ignored, where today every later field would be shifted by one.

I make this a choice on the serializer and not the new default. The program creates serializers with no arguments and calls DeSerialize on text it already has, and switching silently would change results: text whose name cells differ from the field names, say after a rename, reads fine by position today and would lose those values by name. A settable MatchByName property that starts out false leaves those calls alone. I prefer it to a constructor argument because the parameterless construction stays as it is, and to a second read method because the conversion code below the lookup should exist only once.

For the lookup I build a dictionary from name cell to split cells once per call, before the field loop. Scanning all lines for each field would also work, but it would tangle the loop and redo the splitting. When the dictionary exists the loop asks it for field.Name and moves on if there is nothing; otherwise it takes the positional path with the same expression as before. The cells keep the name in front, so the code that starts reading at index 1 needs no adjustment.

A few edges need a decision. A list that was written empty is a line with only its name, and that is different from no line: the first yields an empty list, the second leaves whatever the constructor set. The empty piece after the last newline has no name and is dropped. If a name occurs twice, the first line counts, which is predictable and avoids an exception from the dictionary. Names are compared exactly, so a renamed field counts as missing. A line that is present but malformed still fails as it would today; I do not want the option to hide damaged values.

Tests should pin the Level, Lives and Scores example in both modes, so that the positional result is fixed as well as the named one. Beyond that I would cover reordered lines, an unknown line, an empty list against a missing one, and a repeated name. The header comment and the comment in the loop both say that reading goes by position only, so both have to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Converts an object's public fields to and from text. Each field gets one line holding its name
- * followed by comma-separated values, and the text is read back by position.
+ * followed by comma-separated values, and the text is read back by position, or by field name when
+ * MatchByName is set.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,11 @@
 
 public class CSVSerializer<T> where T : new()
 {
+    // When true, DeSerialize finds the line of each field by the name in its first cell. Fields
+    // without a line keep the value that new T() gives them, and lines that match no field are
+    // ignored. When false, which is the default, lines are matched to fields by position.
+    public bool MatchByName { get; set; }
+
     public string Serialize(T obj)
     {
         string s = string.Empty;
@@ -41,12 +47,24 @@
         T data = new T();
         FieldInfo[] properties = data.GetType().GetFields();
         int arrayCounter = 0;
+        Dictionary<string, string[]> namedLines = MatchByName ? IndexLines(sDataSets) : null;
         foreach (FieldInfo field in properties)
         {
-            // Lines are matched to fields by index, not by the name in the first cell, so the text
-            // must list fields in the order GetFields returns them. The name cell is skipped
-            // because the reads start at index 1.
-            string[] stringValues = sDataSets[arrayCounter].Split(',');
+            // Unless MatchByName is set, lines are matched to fields by index, so the text must
+            // list fields in the order GetFields returns them. Either way the name cell is skipped
+            // below because the reads start at index 1.
+            string[] stringValues;
+            if (namedLines != null)
+            {
+                if (!namedLines.TryGetValue(field.Name, out stringValues))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                stringValues = sDataSets[arrayCounter].Split(',');
+            }
             if (typeof(IList).IsAssignableFrom(field.FieldType))
             {
                 IList values = Activator.CreateInstance(field.FieldType) as IList;
@@ -66,4 +84,20 @@
         }
         return data;
     }
+
+    // Splits each line into cells and stores them under the name in the first cell. Lines without
+    // a name are dropped, and if a name occurs twice the first line counts.
+    private static Dictionary<string, string[]> IndexLines(string[] lines)
+    {
+        Dictionary<string, string[]> namedLines = new Dictionary<string, string[]>();
+        foreach (string line in lines)
+        {
+            string[] cells = line.Split(',');
+            if (cells[0].Length > 0 && !namedLines.ContainsKey(cells[0]))
+            {
+                namedLines.Add(cells[0], cells);
+            }
+        }
+        return namedLines;
+    }
 }
